The camera icon in the text box reacts to the wrong touches. When the box does not start at the left edge of the screen, touching ordinary text can open the scanner, while part of the icon may not respond, and an icon touch also reaches the text underneath. A scan should start only when a finger goes down and lifts on the icon, and that gesture should not reach the text. A code that arrives after the box has been given another model, or while it is disabled, should be ignored, so that no field receives a barcode meant for another.

The touch handler decides whether the camera icon was hit by comparing e.Event.RawX with tb.Right minus the width of the right-hand drawable. Those two numbers belong to different coordinate systems. RawX is measured from the left of the screen, while Right is measured from the left of the box's parent. They agree only when the parent happens to start at the left edge of the screen, which nothing in this control guarantees.

Take a box whose parent starts 600 pixels into the screen, with Left 0, Right 500 and an icon 48 wide. The present threshold is 452. A finger 100 pixels into the box has a RawX of 700, which passes, so the scanner opens although the user only wants to place the caret. In fact the smallest RawX inside that box is 600, so every press on it counts as an icon tap.

There is a smaller error in the other direction. Android draws a right compound drawable inside the view's right padding, and the threshold ignores that padding. With the parent at the left edge of the screen, the same box and a right padding of 10, the icon covers 442 to 490. A press at 445 is plainly on the icon, but 445 is less than 452 and nothing happens.

The result given to the platform is wrong as well. The branch for MotionEventActions.Down sets e.Handled to true, and the statement after the branch sets it to false again. No touch is ever consumed, so the press that opens the scanner is also processed by the edit box, which can move the caret or bring up the keyboard behind the scanner.

I want the hit test in the box's own coordinates. GetX and GetY on the motion event are relative to the view receiving it, so they can be compared directly with Width, Height and PaddingRight. The alternative of translating Right into screen coordinates with a location lookup gives the same answer with more arithmetic, and still needs the padding correction.

With the new test the icon's left edge is Width minus PaddingRight minus the drawable's width. For the box above with padding 10 that is 442. The finger at 100 fails and the press at 445 passes, and neither answer depends on where the parent sits on screen. I keep the padding to the right of the icon as part of the target, since the present comparison has no upper limit there and a slightly generous edge is pleasant to hit. An upper bound at Width and the vertical bounds become necessary because a release can land outside the view.

Simply deleting the final assignment of false is not enough to repair consumption. The Down branch would then consume every press in the focused box, icon or not, and the user could no longer position the caret. What has to be consumed is precisely a gesture that begins on the icon, including its moves and its release, because an edit box that receives a release without the matching press is in an odd position. That calls for one remembered bit, iconPressed, set afresh on every Down.

Once the gesture is tracked, starting the scan on release is the natural choice. Today it starts on the press, so beginning a scroll with a finger on the icon opens the scanner. With the new code the finger has to lift while still on the icon; sliding away and letting go does nothing, and a Cancel, which a scrolling parent sends when it takes over the gesture, forgets the press. This is a timing change that users can notice, so the task states it.

The remembered press must not outlive the situation it was made in. Losing focus takes the touch handler away, so the release may never arrive; the flag is cleared at that point. It is also cleared when a different model is assigned and when the model becomes disabled. Assigning the same model instance again leaves it alone, as does an IsEnabled notification that still reports true, because in both cases the user's tap is still meaningful. After such a reset the rest of the gesture is passed to the box as an ordinary touch.

The other half of the problem is where the result goes. ScanBarcode awaits barcodeService.Read and then posts an assignment to textBox.Text. Reading takes as long as the user needs, and the Model setter allows the view to be given another model in the meantime. Suppose the scan starts for a model prompting for a serial number, the view is then given one prompting for a location, and the read returns 12345. Every text change is written back to the current model, so under the present lines 12345 becomes the location.

I capture the model before the await and compare it on the UI thread, inside the posted action, just before the text is assigned. Checking immediately after the await would leave a gap between the check and the posted work. In the example the models differ, so the location stays as it is and focus does not jump. If the view has been given no model at all, the comparison also fails and no text is assigned that would have nowhere to be written.

I considered writing a late code straight to the captured model instead of dropping it. That would change a control that is no longer on screen, without the user seeing it, and that control's step may probably already be finished. Ignoring the code is the more predictable outcome. The same reasoning covers a box that is disabled when the result arrives: Enabled follows the model's IsEnabled, and a box that refuses typing should not accept a barcode either.

For the ordinary case the outcome stays as it is. A successful read with the same model and an enabled box assigns the code, searches for the next focusable view and moves focus there if one exists. An unsuccessful read still changes nothing. I leave overlapping reads alone, because blocking a second tap until the first read ends would leave the icon dead if a scanner service never completes a cancelled read, and I would have to check that behaviour first.

Tests should pin the geometry with a box offset on screen: local positions 100 and 441 do not scan, 442 and 495 do, for width 500, padding 10 and icon 48. They should check that a gesture begun on the text is never consumed, that one begun on the icon is consumed through its release, and that releasing elsewhere starts no read. With a fake scanner service whose read completes on demand, they should cover a swapped model, a model set to null, a disabled box, and the plain case where the text is filled and focus moves on.

@@ -1,9 +1,10 @@
 /*
  * Edits a TextBoxViewModel's Value in a labelled BarcodeTextBox and writes every text change back
- * to the model. On a device with a camera, the focused box shows a camera icon; tapping it reads a
- * barcode through the resolved scanner service, fills the box and moves focus forward. The Model
- * setter configures input type, line mode and enabled state, and it subscribes to the model's
- * events. Attach and detach manage the property-change subscription.
+ * to the model. On a device with a camera, the focused box shows a camera icon; pressing and
+ * releasing it reads a barcode through the resolved scanner service, fills the box and moves focus
+ * forward. A code is used only while the box still edits the model the scan was started for and is
+ * enabled. The Model setter configures input type, line mode and enabled state, and it subscribes
+ * to the model's events. Attach and detach manage the property-change subscription.
  */
 using System;
 using Android.Content;
@@ -30,6 +31,8 @@
         readonly TextView label;
         TextBoxViewModel model;
         readonly EventHandler<View.TouchEventArgs> scanEventHandler;
+        // True from a press on the camera icon until that gesture ends or is dropped.
+        bool iconPressed;
 
         public TextBoxView(Context context, IAttributeSet attrs) : base (context, attrs)
         {
@@ -48,19 +51,9 @@
             {
                 scanEventHandler = (s, e) => 
                 {
-                    if (e.Event.Action == MotionEventActions.Down)
-                    {
-                        var tb = s as BarcodeTextBox;
-                        // Index 2 of the compound drawables is the right-hand icon. A press counts
-                        // as an icon tap when RawX is within the icon's width of the box's Right
-                        // edge; for example, Right 500 and width 48 give RawX of at least 452.
-                        if (e.Event.RawX >= (tb.Right - tb.GetCompoundDrawables()[2].Bounds.Width()))
-                        {
-                            ScanBarcode(tb);
-                        }
-                        e.Handled = true;
-                    }
-                    e.Handled = false;
+                    // Only gestures that begin on the icon are consumed. All others go on to the
+                    // edit box, which places the caret and opens the keyboard as usual.
+                    e.Handled = HandleScanTouch(s as BarcodeTextBox, e.Event);
                 };
 
                 // Gaining focus shows the icon and adds the handler, and losing focus removes
@@ -74,6 +67,8 @@
                                                     {
                                                         tb.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
                                                         tb.Touch -= scanEventHandler;
+                                                        // The release no longer reaches the handler.
+                                                        iconPressed = false;
                                                     }
                                                   };
             }
@@ -113,6 +108,11 @@
                 {
                     model.PropertyChanged -= ModelOnPropertyChanged;
                     model.OnSelectControl -= model_OnSelectControl;
+                }
+                if (model != value)
+                {
+                    // A press made for the previous model must not start a scan for the new one.
+                    iconPressed = false;
                 }
                 model = value;
                 if (model != null)
@@ -155,6 +155,11 @@
             // Only IsEnabled changes are acted on, and other property names are ignored.
             if (e.PropertyName == "IsEnabled")
             {
+                if (!Model.IsEnabled)
+                {
+                    // Disabling the box also drops a press that has not been released yet.
+                    iconPressed = false;
+                }
                 editText.Enabled = editText.Clickable = Model.IsEnabled;
             }
         }
@@ -190,20 +195,81 @@
         }
 
         /// <summary>
+        /// Follows one touch gesture on the box and starts a scan when it both begins and ends on
+        /// the camera icon. Returns true for every event of a gesture that began on the icon, so
+        /// that the edit box does not react to it as well.
+        /// </summary>
+        private bool HandleScanTouch(BarcodeTextBox textBox, MotionEvent touch)
+        {
+            var wasPressed = iconPressed;
+            switch (touch.Action)
+            {
+                case MotionEventActions.Down:
+                    iconPressed = IsOverScanIcon(textBox, touch);
+                    return iconPressed;
+                case MotionEventActions.Up:
+                    iconPressed = false;
+                    // Sliding off the icon before letting go abandons the scan.
+                    if (wasPressed && IsOverScanIcon(textBox, touch))
+                    {
+                        ScanBarcode(textBox);
+                    }
+                    return wasPressed;
+                case MotionEventActions.Cancel:
+                    // A scrolling parent has taken over the gesture, for example.
+                    iconPressed = false;
+                    return wasPressed;
+                default:
+                    return wasPressed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a touch lies on the camera icon or on the padding to its right. All
+        /// values are relative to the box itself, so its position on the screen does not matter.
+        /// For example, width 500, right padding 10 and icon width 48 give an x of at least 442.
+        /// </summary>
+        private static bool IsOverScanIcon(BarcodeTextBox textBox, MotionEvent touch)
+        {
+            var x = touch.GetX();
+            var y = touch.GetY();
+            // Index 2 of the compound drawables is the right-hand icon, which is drawn inside the
+            // right padding.
+            var iconWidth = textBox.GetCompoundDrawables()[2].Bounds.Width();
+            var iconLeft = textBox.Width - textBox.PaddingRight - iconWidth;
+            return x >= iconLeft && x < textBox.Width && y >= 0 && y < textBox.Height;
+        }
+
+        /// <summary>
+        /// Puts a scanned code into the box and moves focus to the next focusable view. If no next
+        /// view is found, focus stays where it is. The code is ignored when the view has been given
+        /// another model since the scan started, or when the box is disabled.
+        /// </summary>
+        private void FillScannedCode(BarcodeTextBox textBox, TextBoxViewModel scannedModel, string code)
+        {
+            if (model != scannedModel || !textBox.Enabled)
+            {
+                return;
+            }
+            textBox.Text = code;
+            var next = textBox.FocusSearch(FocusSearchDirection.Forward);
+            if (next != null) next.RequestFocus();
+        }
+
+        /// <summary>
         /// Resolves the scanner service from the MvvmCross container on each call and awaits one
-        /// read. Only a successful read changes anything: the text assignment and the focus move to
-        /// the next focusable view are posted to the UI thread. If no next view is found, focus
-        /// stays where it is.
+        /// read. Only a successful read changes anything: its code is posted to the UI thread
+        /// together with the model that was being edited when the scan started.
         /// </summary>
         private async Task ScanBarcode(BarcodeTextBox textBox)
         {
+            // The view can be given another model while the read is pending.
+            var scannedModel = model;
             var barcodeService = Cirrious.CrossCore.Mvx.Resolve<Acr.MvvmCross.Plugins.BarCodeScanner.IBarCodeService>();
             var result = await barcodeService.Read();
             if (result.Success)
             {
-                this.Post(() => { textBox.Text = result.Code; 
-                                  var next = textBox.FocusSearch(FocusSearchDirection.Forward);
-                                  if (next != null) next.RequestFocus(); });
+                this.Post(() => FillScannedCode(textBox, scannedModel, result.Code));
             }
         }
     }
